A spawn chain link's countdown loses track of its time. An entity taken out of the world and put back starts its full duration again, and saving it while it is out also stores the full duration. A catalog object, which never starts a countdown, is saved with a negative time left while it is in a world. A timed-out event that the link has no transition for leaves the finished timer looking active. The time left should survive removal and saving, never be written as negative for a countdown, and stay whole for catalog objects. Scenario editor behaviour and the stored layout must not change.

The module keeps two pieces of timing state: Duration, a public nullable float, and _tDurationExpires, the world real time at which that duration runs out. OnAddedToWorld derives the second from the first, and SerializeToBinary derives the time left back from the second. Nothing carries the result back into Duration when the entity leaves the world, and that is the root of the main problem.

Take a Duration of 30 on an entity added at time 100. The expiry is 130. It leaves the world at 110 with 20 seconds to go, but OnRemovedFromWorld only cancels the timer, so Duration still says 30. If the entity comes back at 200, the present code computes 230 and starts a timer of 30. If it is saved while it is out, Object.World is null and the full 30 is written. Each trip out of the world therefore gives the entity a fresh life, although the save path for an entity inside a world writes the remaining time.

The second problem sits in the catalog branch. For an item with a catalog flag, OnAddedToWorld returns before it sets _tDurationExpires, so a module that has not been in a world before keeps the float default of zero. SerializeToBinary does not know that; it sees a Duration and a world and subtracts. A catalog object with a Duration of 30, saved at time 500, is written as 0 minus 500, which is -500. Whatever reads that value back probably treats it as a duration that ended long ago.

The second fault comes from one weak spot: the expiry cannot say that it is unset. I make _tDurationExpires nullable, with null meaning that no countdown is running. That is better than repeating the catalog check in SerializeToBinary, because the writer then asks whether a countdown exists and need not know every reason why one might not. It also covers a module whose Duration is assigned after it has entered the world, where the present subtraction is just as wrong.

The subtraction moves into one private helper, GetTimeLeft, used by both the save path and the removal path. With no expiry or no world it returns Duration as it stands. Otherwise it returns the expiry minus the current real time, held at zero or above. Two copies of that rule would be easy to let drift apart, and the point here is that leaving the world and saving agree about how much time remains.

The floor at zero matters for a small window. With an expiry of 130 and a save at 130.5, before the timed-out event has led to anything, the present code writes -0.5. The helper gives 0, which still means that the time is up but is a sensible value to start a timer with. I do not apply the floor to a Duration that is returned untouched, since that value belongs to whoever set it. A negative number already sitting in older data stays as it is, because nothing in it tells an overdue entity from a catalog object.

On removal I store GetTimeLeft in Duration and then clear the expiry. In the first example Duration becomes 20 at time 110, a save outside the world writes 20, and coming back at 200 gives an expiry of 220. For the catalog object there is no expiry, so the helper hands back 30 and the assignment changes nothing. Inside a world at time 500 it is now written as 30 as well.

An alternative would be to keep Duration constant and hold the remaining time in a separate field. That protects anyone who reads Duration as the configured length, but OnAddedToWorld and the writer would then have to choose between two values. Duration already serves as the starting amount whenever the entity enters a world, and the configured length lives on the link: both Entity and EntityUtility fill Duration from Link.Duration. So reusing the field fits, and I document the meaning beside its declaration because a caller can notice the lower value after a removal.

The master check needs care. Today the whole body of OnRemovedFromWorld runs only on the master, because only the master has a timer. The expiry, however, is set on every machine, since it is assigned before the g.IsMaster test. If only the master stored the time left, a client would go back to the full duration for the same entity. The time left is therefore taken everywhere, and only the cancelling stays behind the master check.

Scenario editor mode is the exception that I keep. There the present code leaves the timer alone on removal, and Duration keeps its value. An author who takes an object out and puts it back probably expects it to behave as it was set up, so I leave both untouched in that mode. The expiry is still cleared, because it belongs to a stay in the world that has ended; the next OnAddedToWorld sets it again from the same Duration as before.

The order inside OnRemovedFromWorld is safe as far as the present lines tell. Cancelling already goes through Object.World in that callback on the master, so the world is still reachable there. Whether the same holds on clients should be checked, but the helper tests for a null world and falls back to Duration, so the worst case is today's value and not an exception.

HandleEvent has a related slip. When the timed-out event arrives, the timer has already fired and its handle should be dropped. The present code does so only inside the branch for a matching transition. For a link with no such transition the handle stays set, and a later removal on the master will probably try to cancel a timer that is finished. I move the drop ahead of the lookup. The return value is still false when no transition matches, so other handlers see the event as before, and a matching event still reaches WuSpawnChainEntityChange with the same arguments.

The stored form does not move. The value is still one float in the same position, written only when Duration has a value, and only its content is corrected. One thing to confirm is that WuSpawnChainEntityChange, which takes the old entity from the module, does not rely on that module's Duration still being full after the old entity has left the world. A replacement probably takes its duration from its own link, as EntityUtility does.

Tests should pin the numbers with a controllable clock: add at 100 with 30, remove at 110, expect 20, then add at 200 and expect a timer of 20. They should check the same removal on a client, and that the editor keeps 30. A catalog object saved at 500 should write 30, and a running countdown saved past its expiry should write 0. Finally, a timed-out event without a matching transition should return false and lead to no cancel call on removal, while an unrelated event without a transition must leave the running timer in place.

@@ -17,6 +17,11 @@
         public Entity Object;
         public int VisualIndex;
         public SpawnChainLink Link;
+        /// <summary>
+        /// Seconds the countdown starts from when the entity is added to a world. Removal from the
+        /// world lowers it to the time that was left, except in scenario editor mode. The
+        /// configured length is Link.Duration.
+        /// </summary>
         public float? Duration;
 
         public bool IsEmpty
@@ -24,7 +29,9 @@
             get { return this.Link == null; }
         }
 
-        private float _tDurationExpires;
+        // World real time at which the countdown ends. Null while no countdown is running: outside
+        // a world, and for catalog objects, which never start one.
+        private float? _tDurationExpires;
         private TimerHandle _expirationTimerHandle;
 
         public override void OnAttach(Entity parent, ref int propertyBufferOffset)
@@ -34,18 +41,19 @@
 
         public override bool HandleEvent(String type, object data)
         {
+            // The timer that raised this event has already fired, so its handle is dropped instead
+            // of cancelled. That holds even if the link has no transition for the event; otherwise
+            // OnRemovedFromWorld would later cancel a finished timer.
+            if (type == "_int.timed_out")
+            {
+                // Handle case where we pushed event from the handler
+                _expirationTimerHandle = TimerHandle.Empty;
+            }
+
             // Unknown events return false so that other handlers can see them.
             var transitionIndex = Link.FindTransition(type);
             if (transitionIndex >= 0)
             {
-                // The timer that raised this event has already fired, so its handle is dropped
-                // instead of cancelled.
-                if (type == "_int.timed_out")
-                {
-                    // Handle case where we pushed event from the handler
-                    _expirationTimerHandle = TimerHandle.Empty;
-                }
-
                 EnsureExpirationTimerCanceled();
 
                 WuSpawnChainEntityChange.Fire(this, transitionIndex, data);
@@ -62,11 +70,13 @@
                 var item = Object.GetModule<Item>();
                 if (item != null && (item.Flags & ItemFlags.Mask_CatalogObject) != 0)
                 {
-                    // Do not replicate timers for catalog objects
+                    // Do not replicate timers for catalog objects. No expiry is set either, so
+                    // GetTimeLeft gives such an object its whole Duration.
                     return;
                 }
-                // Expiry is in world real time: a Duration of 30 at time 100 expires at 130. Only
-                // the master owns the timer that acts on it.
+                // Expiry is in world real time: a Duration of 30 at time 100 expires at 130. After
+                // an earlier removal Duration holds the time left, so the countdown goes on from
+                // where it stopped. Only the master owns the timer that acts on it.
                 _tDurationExpires = Object.World.RealTimeSeconds + Duration.Value;
                 if (g.IsMaster)
                 {
@@ -77,11 +87,26 @@
 
         public override void OnRemovedFromWorld()
         {
-            // The timer exists only on the master; in scenario editor mode it is left alone.
-            if (g.IsMaster && !g.IsScenarioEditorMode)
-            {
-                EnsureExpirationTimerCanceled();
-            }
+            // In scenario editor mode the timer and Duration are both left alone, so an object that
+            // is taken out and put back there counts from the same Duration again.
+            if (!g.IsScenarioEditorMode)
+            {
+                // The world clock goes on without the entity, so the time left is taken now. Every
+                // machine tracks the expiry, so clients do this as well as the master.
+                if (Duration.HasValue)
+                {
+                    Duration = GetTimeLeft();
+                }
+
+                // The timer exists only on the master.
+                if (g.IsMaster)
+                {
+                    EnsureExpirationTimerCanceled();
+                }
+            }
+
+            // The expiry belongs to the stay in the world that ends here.
+            _tDurationExpires = null;
         }
 
         private const int BinaryFormatVersion = 1;
@@ -113,13 +138,9 @@
 
             if (Duration.HasValue)
             {
-                // Writes the time left, so expiry 130 at time 110 gives 20; outside a world the
-                // full duration is written.
-                var rt = Object.World != null
-                    ? _tDurationExpires - Object.World.RealTimeSeconds
-                    : Duration.Value;
-
-                s.Write(rt);
+                // Writes the time left, so expiry 130 at time 110 gives 20; when no countdown is
+                // running, Duration is written as it stands.
+                s.Write(GetTimeLeft());
             }
         }
 
@@ -157,6 +178,22 @@
         // Private
         //
 
+        /// <summary>
+        /// Seconds left of the countdown, or the whole Duration when no countdown is running. Call
+        /// it only when Duration has a value.
+        /// </summary>
+        private float GetTimeLeft()
+        {
+            if (!_tDurationExpires.HasValue || Object.World == null)
+            {
+                return Duration.Value;
+            }
+
+            // The expiry can pass shortly before the timed-out event is handled; that counts as no
+            // time left, not as a negative duration.
+            return Mathf.Max(0f, _tDurationExpires.Value - Object.World.RealTimeSeconds);
+        }
+
         private void EnsureExpirationTimerCanceled()
         {
             // Clears the handle after cancelling, so a second call does nothing.
